In the passive skill panel, make the selection rules hold in every case. A hero with fewer passive skills than its evolution level allows can never confirm a choice: OK stays grey and the counter keeps asking for skills that do not exist. The limit can also be exceeded, because the panel only remembers the last icon that changed, even if that icon is off. Ticking everything available should count as complete, the selection should never be confirmable above the limit, and an extra pick should still replace the previous pick. The order in which skills are submitted must not change.

The panel has no selection of its own at the moment. OnChoiseSkill rebuilds a list from the toggles each time one of them changes, and the only thing it keeps between calls is mLastChoiseId, a single template ID. Everything the player sees follows from those two pieces: which skill gets switched off when there are too many, what the remaining counter says, and whether OK is lit. Both faults I want to fix come from how little that state says.

The first fault is the meaning of a full selection. The method compares choiseSkills.Count with mSkillCount, which comes from the evolution level, and never asks how many icons the hero actually has. If the template offers fewer passive skill types than that number, the first branch is unreachable, so mIsCanReplace stays false however many skills the player ticks.

Take a hero with a limit of 3 and two skills, 101 and 201, with 101 in use. The panel opens with 2 left. Ticking 201 gives a count of 2, which is below 3, so OK goes grey and the counter shows 1, asking for a skill that is not there. Under the new rule the limit for this hero is the smaller of 3 and 2. The panel opens with 1 left, ticking 201 brings the count to 2 and the counter to 0, and since the hero uses only 101, the choice differs and OK lights up.

The second fault is that mLastChoiseId is written at the end of every call, whether the icon that reported is on or off. The over-limit branch then assumes this ID belongs to a ticked skill. If it does not, setting that toggle to false changes nothing, removing the ID from choiseSkills removes nothing, and the method goes on with one skill too many.

Say the limit is 2, skills 101 and 201 are ticked and in use, and a notification arrives for 401, which is off. mLastChoiseId becomes 401. The player then ticks 301. The count is 3, the panel switches off 401 to no effect, and all three remain ticked. The comparison sees 3 against 2, decides the choice is different, and sets mIsCanReplace to true. OnclickOK would then collect three skills. Toggles probably do report their state when they start up as well as when the player taps them, which is how such a notification can arise, but that is worth checking in the icon; the panel should not depend on it either way.

There is also a route that needs no stray notification. If a hero has more skills in use than its limit, say 101, 201 and 301 with a limit of 2, unticking 301 records 301 as the last choice. Ticking 401 afterwards tries to switch off 301 again, and three skills stay ticked. Even when the recorded ID is right, the present code drops only one skill, so a larger excess would survive.

A small fix would be to record the ID only when its icon is ticked. That covers the stray notification, but one ID still cannot say who comes next if two skills have to go, and it can still be left pointing at a skill the player has since switched off. What the rule needs is the order of the picks, so I replace the ID with a list of ticked template IDs, oldest first. The newest pick is then always last, and the one to give up is always the entry before it.

I still treat the toggles as the truth about what is ticked. On every notification the list is brought in line with them: IDs whose icon is off leave, and ticked icons missing from the list join, with the reporting icon placed last. Trusting only the reported ID would be shorter, but the present code reads all the toggles, and I do not want the selection to drift if one changes without a report. Trimming happens only when something joined, so unticking a skill or receiving a repeated report never pushes out another one.

Switching off a toggle from inside the handler may well call the handler again. For that reason the dropped ID leaves the list before its toggle is set. A nested call then finds the list already agreeing with the icons, adds nothing, trims nothing and merely refreshes the display. In the example with 101, 201 and then 301, the list becomes 101, 201, 301, then 201 is removed and its icon cleared, leaving 101 and 301. That is the replacement players get today when the recorded ID is correct.

Building the icons needs similar care, because mActionChanged is assigned before icon.InitInfo runs. A report at that moment concerns an icon that is not yet in mLearnIcons, so looking it up by index would be unsafe; the lookup has to treat an unknown ID as not ticked. I also enter a skill in use into the list only after its icon is registered, otherwise an early report could remove it. The list is emptied together with mLearnIcons, so nothing carries over from the previous hero.

OK should require a count exactly equal to the limit, rather than at or above it. For the hero with three skills in use and a limit of 2, the panel opens with all three ticked and a counter of 0 instead of -1. Unticking one reaches the limit and can be confirmed, while ticking a fourth trims down to two. With a limit of zero the new pick itself is switched off, since there is nothing before it to give up. I keep the explicit grey state at the end of InitInfo, so opening the panel never offers a confirmation by itself.

The order passed to SureReplaceSkill matters, because the same list goes to SendLearnSkill and to the local hero. Today OnclickOK walks the icons, so the skills go out in icon order. Handing over my list directly would switch that to pick order, which the server or the hero display may notice. I therefore keep the walk over mLearnIcons and only change the test to membership in the tracked selection. The message keeps its form, though a hero with few skills can now send fewer than PSkillCount of them, and whether the server accepts that still has to be checked.

Nothing changes for callers. HeroController opens the panel through InitInfo with the hero and itself, and that signature stays. The early write of the counter in InitInfo goes away, because the value is written again once the icons exist and the earlier number ignores how many there are. The sequence of restoring the OK sprite before greying it also stays, as I do not want to rely on greying twice being harmless.

A test should pin down the hero with fewer skills than its limit: the counter reaches 0 and executing ButtonOk applies both skills. A second should send a notification for an unticked icon at a full selection, tick another skill, and expect exactly the limit to remain, with the previous pick gone. A third should pick skills out of icon order and assert that they are learned in icon order. The existing hero test picks up to PSkillCount skills and then executes ButtonOk, and that path should still pass as it is.

@@ -2,8 +2,10 @@
  * Lets the player choose which passive skills a hero uses. InitInfo builds one HeroSkillLearnIcon
  * per passive skill type of the hero's monster template, preselecting those in use, and
  * UpdateBloodNumber rebuilds the row of resource counts. Each toggle change goes to OnChoiseSkill,
- * which caps the selection at mSkillCount. It sets mIsCanReplace only when a full selection
- * differs from the current one. OnclickOK then applies the selection through SureReplaceSkill,
+ * which keeps the ticked skills in the order they were chosen and caps them at GetChoiseLimit: the
+ * hero's mSkillCount, or the number of skills on offer when that is smaller. It sets mIsCanReplace
+ * only when a full selection differs from the current one. OnclickOK then applies the selection,
+ * in icon order, through SureReplaceSkill,
  * either directly when the change is free or after a currency confirmation window.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
 	private Hero mHero;
 	/// <summary>
 	/// Number of passive skills the hero may use, taken from PSkillCount of its evolution level.
+	/// The hero may have fewer skills to offer, so selections are checked against GetChoiseLimit.
 	/// </summary>
 	private int mSkillCount;
 	/// <summary>
@@ -35,10 +38,10 @@
 	private bool mIsCanReplace = false;
 
 	/// <summary>
-	/// Template ID of the most recent choice; when a selection goes over the limit, this skill is
-	/// switched off. Zero means there is none.
-	/// </summary>
-	private int mLastChoiseId = 0;
+	/// Template IDs of the ticked skills, oldest choice first. When a new choice goes over the
+	/// limit, the skill chosen just before it is switched off.
+	/// </summary>
+	private List<int> mChoisedIds = new List<int> ();
 	private List<UISprite> mBloodList = new List<UISprite> ();
 	private Dictionary<int, HeroSkillLearnIcon> mLearnIcons = new Dictionary<int, HeroSkillLearnIcon> ();
 
@@ -63,7 +66,6 @@
 		}
 
 		mSkillCount = CommonSettings.HeroEvolutions [mHero.EvolutionLevel].PSkillCount;
-		LocalizeChoiseLeft.SetKey ("PassiveSkillsLeft", mSkillCount.ToString ());
 		LearnIconModel.gameObject.SetActive (false);
 		// Icons from an earlier call are detached and destroyed before the list is rebuilt, so
 		// reopening the panel does not duplicate entries.
@@ -72,8 +74,8 @@
 			GameObject.Destroy (icon.gameObject);
 		}
 		mLearnIcons.Clear ();
-
-		int learnSkillCount = 0;
+		mChoisedIds.Clear ();
+
 		// Init Skill list
 		foreach (EPassiveSkillType skillType in mHero.mMonsterTemplate.PassiveSkillListTypes) {
 			PassiveSkillTemplate tempSkill = null;
@@ -91,10 +93,6 @@
 			}
 
 			bool isChoised = mHero.GetSkillsUse ().Contains (tempSkill.TemplateID);
-			if (isChoised) {
-				learnSkillCount++;
-				mLastChoiseId = tempSkill.TemplateID;
-			}
 
 			HeroSkillLearnIcon icon = GameObject.Instantiate (LearnIconModel, LearnIconModel.transform.position, Quaternion.identity);
 			icon.transform.parent = LearnIconModel.transform.parent;
@@ -104,14 +102,18 @@
 			icon.mActionChanged = OnChoiseSkill;
 			icon.InitInfo (tempSkill, isChoised);
 			mLearnIcons.Add (tempSkill.TemplateID, icon);
+			// Entered only once the icon is registered, because SyncChoised drops every ID that has
+			// no ticked icon.
+			if (isChoised) {
+				mChoisedIds.Add (tempSkill.TemplateID);
+			}
 		}
 		TableSkill.enabled = true;
 		TableSkill.Reposition ();
 
 		UpdateBloodNumber ();
-		// Remaining choices are the limit minus the skills already in use; a limit of 3 with 2 in
-		// use shows 1.
-		LocalizeChoiseLeft.SetKey ("PassiveSkillsLeft", (mSkillCount - learnSkillCount).ToString ());
+		// Shown only now, because the limit depends on how many icons were built.
+		ShowChoiseLeft ();
 		// OK starts greyed, with mIsCanReplace false, until a toggle change produces a full
 		// selection that differs from the current one.
 		GameGui.AtlasToGray (ButtonOk.GetComponent<UISprite> ());
@@ -170,62 +172,112 @@
 
 	void OnChoiseSkill (int choiseId)
 	{
-		List<int> choiseSkills = new List<int> ();
-		foreach (HeroSkillLearnIcon icon in mLearnIcons.Values) {
-			if (icon.ToggleIcon.value) {
-				choiseSkills.Add (icon.mTemplate.TemplateID);
-			}
-			GameGui.AtlasBack (ButtonOk.GetComponent<UISprite> ());
-		}
-
-		// At or above the limit, an extra choice switches off the previous one and drops it, so
-		// the newest choice stays. With a limit of 2, choosing A, then B, then C unchecks B and
-		// leaves A and C.
-		if (choiseSkills.Count >= mSkillCount) {
-			if (choiseSkills.Count > mSkillCount) {
-				if (mLastChoiseId != 0) {
-					mLearnIcons [mLastChoiseId].ToggleIcon.Set (false);
-					choiseSkills.Remove (mLastChoiseId);
-				}
-			}
-
-			LocalizeChoiseLeft.SetKey ("PassiveSkillsLeft", "0");
-			bool isSame = true;
-			List<int> skillsUse = mHero.GetSkillsUse ();
-			// The selection counts as unchanged only when both lists have the same length and
-			// every skill in use appears among the chosen ones; order does not matter.
-			if (choiseSkills.Count == skillsUse.Count) {
-				for (int i = 0; i < skillsUse.Count; i++) {
-					bool isFind = false;
-					for (int j = 0; j < choiseSkills.Count; j++) {
-						if (skillsUse [i] == choiseSkills [j]) {
-							isFind = true;
-							break;
-						}
-					}
-					if (!isFind) {
-						isSame = false;
-					}
-				}
-			} else {
-				isSame = false;
-			}
-
-			if (isSame) {
-				GameGui.AtlasToGray (ButtonOk.GetComponent<UISprite> ());
-				mIsCanReplace = false;
-			} else {
-				GameGui.AtlasBack (ButtonOk.GetComponent<UISprite> ());
-				mIsCanReplace = true;
-			}
-		} else {
-			GameGui.AtlasToGray (ButtonOk.GetComponent<UISprite> ());
-			mIsCanReplace = false;
-			LocalizeChoiseLeft.SetKey ("PassiveSkillsLeft", (mSkillCount - choiseSkills.Count).ToString ());
-		}
-
-		// Recorded after the checks, so the next over-limit choice switches off this skill.
-		mLastChoiseId = choiseId;
+		// Only a new choice can push another skill out. Switching a skill off, or a notification
+		// that changes nothing, leaves the rest of the selection alone.
+		if (SyncChoised (choiseId)) {
+			TrimChoised ();
+		}
+		ShowChoiseLeft ();
+		UpdateOkState ();
+	}
+
+	/// <summary>
+	/// Number of skills that makes a selection full: mSkillCount, or the number of icons when the
+	/// hero has fewer skills than that to choose from.
+	/// </summary>
+	int GetChoiseLimit ()
+	{
+		return System.Math.Min (mSkillCount, mLearnIcons.Count);
+	}
+
+	/// <summary>
+	/// False also for an ID without an icon, which happens when an icon reports a change before
+	/// InitInfo has registered it.
+	/// </summary>
+	bool IsTicked (int skillId)
+	{
+		HeroSkillLearnIcon icon;
+		return mLearnIcons.TryGetValue (skillId, out icon) && icon.ToggleIcon.value;
+	}
+
+	/// <summary>
+	/// Brings mChoisedIds in line with the toggles. The skill that reported the change is entered
+	/// last, so it counts as the newest choice. Returns true when a skill was entered.
+	/// </summary>
+	bool SyncChoised (int choiseId)
+	{
+		for (int i = mChoisedIds.Count - 1; i >= 0; i--) {
+			if (!IsTicked (mChoisedIds [i])) {
+				mChoisedIds.RemoveAt (i);
+			}
+		}
+
+		bool isAdded = false;
+		foreach (int skillId in mLearnIcons.Keys) {
+			if (skillId != choiseId && IsTicked (skillId) && !mChoisedIds.Contains (skillId)) {
+				mChoisedIds.Add (skillId);
+				isAdded = true;
+			}
+		}
+		if (IsTicked (choiseId) && !mChoisedIds.Contains (choiseId)) {
+			mChoisedIds.Add (choiseId);
+			isAdded = true;
+		}
+		return isAdded;
+	}
+
+	/// <summary>
+	/// Switches skills off until the selection fits the limit. The newest choice stays and the one
+	/// before it goes first: with a limit of 2, choosing A, then B, then C leaves A and C.
+	/// </summary>
+	void TrimChoised ()
+	{
+		int limit = GetChoiseLimit ();
+		while (mChoisedIds.Count > limit) {
+			// With a limit of zero the newest choice is the only one left to drop.
+			int index = System.Math.Max (0, mChoisedIds.Count - 2);
+			int dropId = mChoisedIds [index];
+			// Removed before the toggle changes, so a nested OnChoiseSkill finds nothing to do.
+			mChoisedIds.RemoveAt (index);
+			mLearnIcons [dropId].ToggleIcon.Set (false);
+		}
+	}
+
+	/// <summary>
+	/// The selection counts as unchanged only when both lists have the same length and every skill
+	/// in use appears among the chosen ones; order does not matter.
+	/// </summary>
+	bool IsSameAsUse ()
+	{
+		List<int> skillsUse = mHero.GetSkillsUse ();
+		if (mChoisedIds.Count != skillsUse.Count) {
+			return false;
+		}
+		foreach (int skillId in skillsUse) {
+			if (!mChoisedIds.Contains (skillId)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	void ShowChoiseLeft ()
+	{
+		// A limit of 3 with 2 chosen shows 1. A hero already using more than the limit shows 0.
+		int left = System.Math.Max (0, GetChoiseLimit () - mChoisedIds.Count);
+		LocalizeChoiseLeft.SetKey ("PassiveSkillsLeft", left.ToString ());
+	}
+
+	void UpdateOkState ()
+	{
+		mIsCanReplace = mChoisedIds.Count == GetChoiseLimit () && !IsSameAsUse ();
+
+		// The normal atlas is restored first, so the sprite is never greyed twice in a row here.
+		UISprite spriteOk = ButtonOk.GetComponent<UISprite> ();
+		GameGui.AtlasBack (spriteOk);
+		if (!mIsCanReplace) {
+			GameGui.AtlasToGray (spriteOk);
+		}
 	}
 
 	void OnclickSkillList ()
@@ -239,7 +291,8 @@
 	{
 		List<int> choised = new List<int> ();
 		foreach (HeroSkillLearnIcon icon in mLearnIcons.Values) {
-			if (icon.ToggleIcon.value) {
+			// Collected in icon order, not in the order of choice kept by mChoisedIds.
+			if (mChoisedIds.Contains (icon.mTemplate.TemplateID)) {
 				choised.Add (icon.mTemplate.TemplateID);
 			}
 			icon.GetComponent<BoxCollider> ().enabled = true;
